Component authors can point a component at an example and a preview GIF, but a user on the canvas has no way to open either one. Offer them from the component's right-click menu whenever at least one exists on disk, and leave the menu alone otherwise. If only the GIF exists, the menu and the preview window should not promise an example.

PreviewPopupWindow has the signature of an event handler, and it already deals with a missing GIF by skipping the window and opening the example directly. However, it is private, so no derived component can attach it to anything, and nothing beside it hooks it up to the interface. The paths a component sets therefore probably never lead to anything a user can click. What is missing is an entry point, not more preview logic.

The component's context menu is the natural place for one. Overriding AppendAdditionalComponentMenuItems in the shared base gives the entry to every component built on Grasshopper_ZalbedexTemplate, such as GH_Dashboard_SetItemValue and GH_DashboardDeconstructItem, without touching them. I could make the handler protected and let each component add its own item, but that repeats the same few lines and the same existence checks everywhere. A double-click on the component is another option, but it is harder to discover and could collide with custom attributes. The override calls the base first, so whatever Grasshopper adds stays ahead of the new item. A subclass that overrides the same method without calling its base will not get the entry; that still has to be checked per component.

The entry should only appear when it can do something. An example may be a file or a folder, so both count. With both paths null, File.Exists and Directory.Exists return false, the method returns early and no item is added. With PathToExample set to an existing folder and PathToGif null, the menu gains "Open example", and the handler goes past the window straight to opening it. I check at the moment the menu is built, so an example that appears or disappears on disk is picked up the next time the user right-clicks.

The awkward case is a GIF with no example. The window title is always "Click the image to open example", which is wrong when there is nothing to open. The click handler finishes by closing and disposing the form, so closing is the honest promise. For an existing GIF and a null PathToExample, the title today is still the example text; with the change it reads "Click the image to close the preview", the button says "Close preview", and the menu item is "Show preview". When the example exists, the title stays exactly as it is and the button text is not touched.

A test should pin down the item's presence and label for the four combinations of existing and missing paths, plus a folder used as the example. The window is modal, so its two wordings are easier to confirm by hand: once with both files in place, and once with the GIF alone.

@@ -214,6 +214,32 @@
             previewForm?.Close();
             previewForm?.Dispose();
         }
+
+        /// <summary>
+        /// True when PathToExample points at an existing file or folder.
+        /// </summary>
+        private bool ExampleExists()
+        {
+            return System.IO.File.Exists(PathToExample) || System.IO.Directory.Exists(PathToExample);
+        }
+
+        /// <summary>
+        /// Adds an entry for the example or its preview to the component's context menu. Nothing
+        /// is added when neither exists on disk.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool hasExample = ExampleExists();
+            if (!hasExample && !System.IO.File.Exists(PathToGif))
+            {
+                return;
+            }
+
+            Menu_AppendItem(menu, hasExample ? "Open example" : "Show preview", PreviewPopupWindow);
+        }
+
         private void PreviewPopupWindow(object sender, EventArgs e)
         {
             // With no GIF to show, it skips the window and opens the example directly.
@@ -276,7 +302,17 @@
             previewForm.Controls.Add(pictureBox);
             previewForm.Controls.Add(button);
 
-            previewForm.Text = "Click the image to open example";
+            // Without an example to open, a click only closes the window, so the texts say that.
+            if (ExampleExists())
+            {
+                previewForm.Text = "Click the image to open example";
+            }
+            else
+            {
+                previewForm.Text = "Click the image to close the preview";
+                button.Text = "Close preview";
+            }
+
             // ShowDialog blocks until the form closes, either by the user or through OpenExample,
             // and only then is the image disposed.
             previewForm.ShowDialog();
